The end-of-level report spells out the same "unlock levels 1 through babyCounter + 1, capped at 5" rule three times, in the home, next-vaccine and replay-yes handlers. It also keeps the baby's weight and height per vaccine step in a long if/else chain. Any change to the number of steps or the figures has to be repeated in several places that can quietly drift apart. The unlock rule and the growth figures should each be defined once. What players see and which levels get unlocked must not change, including replay-yes not resetting the level flags first.

The report screen has two kinds of per-step knowledge. The first is which levels become available after finishing vaccine step babyCounter. nextVaccineBtnPressed, homeBtnPressed and replayYes each hold a five-branch if/else ladder for this. The second is how heavy and tall the baby is at that step. Start sets that through a five-branch ladder that assigns babyWeight and babyHeight. The three unlock ladders are the same code, character for character. The handlers differ only around them: the first two call resetBoolValues and log a screen name first, replayYes does neither, and the handlers load different build indices afterwards.

The duplication is the weakness. The rule in all three copies is simple: for counters 1 to 5, set isLevel1Enabled through isLevelNEnabled to true, where N is babyCounter + 1 but never more than 5. Counter 1 enables levels 1 and 2, counter 3 enables 1 to 4, and counters 4 and 5 both enable 1 to 5. Any other counter touches nothing. Nothing in the ladders says that, though. A reader has to compare thirty-odd lines three times to see it, and a maintainer who adds a sixth step or fixes one branch has to remember the other two copies.

I want a single method that applies the rule and that the three handlers call where their ladders stand now. I also want a single named bound for the last vaccine step, so the 5 that caps the unlock and the 5 that ends the sprite and growth ladders are the same value. A const int lastVaccineNo set to 5 does that.

The level flags are separate named fields on GameManager, not an array, so I cannot loop over them. The method sets isLevel1Enabled and isLevel2Enabled unconditionally once the counter is in range, because even counter 1 reaches level 2. It then sets levels 3, 4 and 5 behind checks on highestLevel, which is Mathf.Min (counter + 1, lastVaccineNo). An obvious alternative is to assign each flag to the result of its comparison, such as isLevel3Enabled = highestLevel >= 3. That would not be a faithful rewrite. replayYes never calls resetBoolValues, so its flags may already be true from earlier, and the old ladders only ever set flags to true, never to false. Assigning comparisons would turn off levels that replayYes leaves on today. So the method only ever switches flags on. The reset stays at the two call sites that already do it, before the unlock, in the same order as now.

The Debug.Log calls inside the ladders also have a pattern. Counter 1 logs "inside level2", counter 2 logs "inside level3", counter 3 logs "inside level4" and counter 4 logs "inside level5". Counter 5 logs nothing. That is "inside level" + highestLevel for every counter below lastVaccineNo, and no log at the last step. The method keeps exactly that, after the flags are set, so the console output around these handlers does not change either.

For the growth figures, a lookup table fits better than another helper. Two static readonly arrays hold the weights 3.3f, 6f, 7.8f, 9.2f, 9.5f and the heights 12, 13, 14, 15, 16, indexed by babyCounter − 1. Start reads them only when the counter lies in 1 to lastVaccineNo. Outside that range babyWeight keeps its default 0 and babyHeight keeps its field initializer of 12, as the comment above that block already says. The string building after the block stays as it is, so the text formatting does not change. The float literals are the same values, so "" + babyWeight still yields "6 lbs" for step 2 and "3.3 lbs" for step 1.

The sprite branch in Start tests babyCounter == 1 || == 2 || == 3 || == 4. For an int that is the same as babyCounter >= 1 && babyCounter < lastVaccineNo, and tying it to the same constant keeps "there is a next dose" consistent with the unlock cap. The comment above it, "Counters 1 to 4 have a next dose to show", stays true because lastVaccineNo is 5. Everything else, including 0, negatives and 5, still falls into the else branch that shows goodJob.

Take counter 3 under the present lines. nextVaccineBtnPressed resets, enables levels 1 to 4, logs "inside level4" and loads index 1. Start shows "7.8 lbs" and "14 inch" and picks vaccination3, vaccination4 and duration3. Under the new lines highestLevel is Min(4, 5) = 4, so levels 1 to 4 are switched on, the log reads "inside level" + 4, and the tables at index 2 give 7.8f and 14. The outcome is identical.

Take counter 5. Today every handler enables all five levels without logging, and Start shows goodJob with "9.5 lbs" and "16 inch". In the new method highestLevel is Min(6, 5) = 5, so all five flags go on, and the log guard counter < lastVaccineNo is false, so nothing is logged. The tables at index 4 give 9.5f and 16, and 5 < 5 fails in the sprite test, so goodJob still shows.

The edges are counters outside 1 to 5. For 0 or 6 the method returns before touching any flag. In homeBtnPressed and nextVaccineBtnPressed the flags therefore stay as resetBoolValues left them, as their doc comments say, and in replayYes they stay as they were. Start leaves "0 lbs" and "12 inch". No table is indexed out of range, because the range check comes before the array access. A negative counter is handled by the same lower bound.

Nothing outside this class has to change. The handler names, nextVaccineBtnPressed, homeBtnPressed, replayBtnPressed and the private replayYes and replayNo, are probably wired to tk2d buttons by name in the scene, so they keep their names and signatures. The new method is private and called only from inside the class. Other code only reaches FinalScene as a component type and through SendMessage by method name, and none of that touches what I am reworking. The replay dialog handling after the ladder in replayYes, and the scene loads, stay where they are.

The comments need a look. The header still describes the behaviour correctly: unlock 1 through babyCounter + 1, capped at 5, home loads index 0, the other two load index 1. The nextVaccineBtnPressed summary still says the flags are cleared first and then unlocked, and the replayYes summary still says it unlocks without calling resetBoolValues. The homeBtnPressed summary talks about "the same reset and unlock ladder", which is still accurate in meaning. I add a summary on the new method that says it only switches levels on and leaves the reset to the caller, because that is the point that is easy to get wrong later.

A test should pin down the flag state after each handler for counters 0 through 6. For counters 1 to 5, exactly levels 1 to Min(counter + 1, 5) should be on after nextVaccineBtnPressed and homeBtnPressed. Counters 0 and 6 should show the reset state. For replayYes, a test should start with a higher level already enabled and check that it stays enabled, because that is the case the only-switch-on design protects. The weight and height text for each counter, especially "6 lbs" for step 2 and "0 lbs" with "12 inch" outside the range, is worth asserting too. So is the goodJob versus next-vaccine choice at counters 4 and 5.

@@ -29,6 +29,18 @@
 		/// </summary>
 		int nextVaccineNo = 1;
 		int babyHeight = 12;
+
+		/// <summary>
+		/// The last vaccine step. It caps the unlocked levels and ends the growth tables.
+		/// </summary>
+		const int lastVaccineNo = 5;
+
+		/// <summary>
+		/// Baby weight in lbs and height in inches after each vaccine step, indexed by
+		/// babyCounter - 1.
+		/// </summary>
+		static readonly float[] babyWeights = { 3.3f, 6f, 7.8f, 9.2f, 9.5f };
+		static readonly int[] babyHeights = { 12, 13, 14, 15, 16 };
 
 		void Start ()
 		{
@@ -77,7 +89,7 @@
 		
 				// Counters 1 to 4 have a next dose to show. Any other value, including 5, takes
 				// the else path, which shows goodJob instead of the next-vaccine details.
-				if (GameManager.Instance.babyCounter == 1 || GameManager.Instance.babyCounter == 2 || GameManager.Instance.babyCounter == 3 || GameManager.Instance.babyCounter == 4) {
+				if (GameManager.Instance.babyCounter >= 1 && GameManager.Instance.babyCounter < lastVaccineNo) {
 						// With babyCounter 2 this picks the sprites "vaccination2" for the
 						// injected dose, "vaccination3" for the next one and "duration2" for the
 						// wait.
@@ -104,27 +116,10 @@
 				}
 				// Weight and height per vaccine step. For a counter outside 1 to 5, babyWeight
 				// stays 0 and babyHeight keeps its initial 12.
-				if (GameManager.Instance.babyCounter == 1) {
-						babyWeight = 3.3f;
-						babyHeight = 12;
-
-				} else if (GameManager.Instance.babyCounter == 2) {
-						babyWeight = 6f;
-						babyHeight = 13;
-
-				} else if (GameManager.Instance.babyCounter == 3) {
-						babyWeight = 7.8f;
-						babyHeight = 14;
-
-				} else if (GameManager.Instance.babyCounter == 4) {
-						babyWeight = 9.2f;
-						babyHeight = 15;
-
-				} else if (GameManager.Instance.babyCounter == 5) {
-						babyWeight = 9.5f;
-						babyHeight = 16;
-
-				}	
+				if (GameManager.Instance.babyCounter >= 1 && GameManager.Instance.babyCounter <= lastVaccineNo) {
+						babyWeight = babyWeights [GameManager.Instance.babyCounter - 1];
+						babyHeight = babyHeights [GameManager.Instance.babyCounter - 1];
+				}
 
 				// With babyCounter 2 this gives "6 lbs", and the line below gives "13 inch".
 				strBabyWeight = "" + babyWeight + " lbs";
@@ -172,6 +167,36 @@
 
 
 
+		/// <summary>
+		/// Turns on levels 1 through babyCounter + 1, capped at lastVaccineNo. It only ever
+		/// switches levels on, so flags that are already true stay true, and a counter outside 1
+		/// to lastVaccineNo changes nothing. Callers that want a clean slate call resetBoolValues
+		/// first.
+		/// </summary>
+		void unlockReachedLevels ()
+		{
+				int counter = GameManager.Instance.babyCounter;
+				if (counter < 1 || counter > lastVaccineNo) {
+						return;
+				}
+				int highestLevel = Mathf.Min (counter + 1, lastVaccineNo);
+				GameManager.Instance.isLevel1Enabled = true;
+				GameManager.Instance.isLevel2Enabled = true;
+				if (highestLevel >= 3) {
+						GameManager.Instance.isLevel3Enabled = true;
+				}
+				if (highestLevel >= 4) {
+						GameManager.Instance.isLevel4Enabled = true;
+				}
+				if (highestLevel >= 5) {
+						GameManager.Instance.isLevel5Enabled = true;
+				}
+				// The last step opens no new level, so it is not logged.
+				if (counter < lastVaccineNo) {
+						Debug.Log ("inside level" + highestLevel);
+				}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -190,40 +215,7 @@
 		{
 				GameManager.Instance.resetBoolValues ();
 				ConsoliAds.Instance.LogScreen ("next vaccine btn pressed");
-				if (GameManager.Instance.babyCounter == 1) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						Debug.Log ("inside level2");
-			
-				} else if (GameManager.Instance.babyCounter == 2) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						Debug.Log ("inside level3");
-
-				} else if (GameManager.Instance.babyCounter == 3) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						Debug.Log ("inside level4");
-						
-				} else if (GameManager.Instance.babyCounter == 4) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						GameManager.Instance.isLevel5Enabled = true;
-						Debug.Log ("inside level5");
-
-				} else if (GameManager.Instance.babyCounter == 5) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						GameManager.Instance.isLevel5Enabled = true;
-		
-				}
+				unlockReachedLevels ();
 				// Loads the scene at build index 1. homeBtnPressed loads index 0 instead.
 				Application.LoadLevel (1);
 				
@@ -238,40 +230,7 @@
 		{
 				GameManager.Instance.resetBoolValues ();
 				ConsoliAds.Instance.LogScreen ("home btn pressed");
-				if (GameManager.Instance.babyCounter == 1) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						Debug.Log ("inside level2");
-			
-				} else if (GameManager.Instance.babyCounter == 2) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						Debug.Log ("inside level3");
-
-				} else if (GameManager.Instance.babyCounter == 3) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						Debug.Log ("inside level4");
-						
-				} else if (GameManager.Instance.babyCounter == 4) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						GameManager.Instance.isLevel5Enabled = true;
-						Debug.Log ("inside level5");
-
-				} else if (GameManager.Instance.babyCounter == 5) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						GameManager.Instance.isLevel5Enabled = true;
-		
-				}
+				unlockReachedLevels ();
 
 				Application.LoadLevel (0);
 		
@@ -321,40 +280,7 @@
 		void  replayYes ()
 		{
 				Debug.Log ("replay yes btn pressed");
-				if (GameManager.Instance.babyCounter == 1) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						Debug.Log ("inside level2");
-			
-				} else if (GameManager.Instance.babyCounter == 2) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						Debug.Log ("inside level3");
-
-				} else if (GameManager.Instance.babyCounter == 3) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						Debug.Log ("inside level4");
-						
-				} else if (GameManager.Instance.babyCounter == 4) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						GameManager.Instance.isLevel5Enabled = true;
-						Debug.Log ("inside level5");
-
-				} else if (GameManager.Instance.babyCounter == 5) {
-						GameManager.Instance.isLevel1Enabled = true;
-						GameManager.Instance.isLevel2Enabled = true;
-						GameManager.Instance.isLevel3Enabled = true;
-						GameManager.Instance.isLevel4Enabled = true;
-						GameManager.Instance.isLevel5Enabled = true;
-		
-				}
+				unlockReachedLevels ();
 	
 				GameObject.Find ("noBtn").GetComponent<tk2dButton> ().enabled = false;
 				GameObject.Find ("yesBtn").GetComponent<tk2dButton> ().enabled = false;
